On the commodity and currency exchanges, when no symbol is passed in, SetOrderSymbol completes the text already in ja by taking the first symbol that starts with it. The match is case-sensitive, so "ab" never finds "ABX" and the box is emptied. A complete symbol can also be replaced by a longer one that comes earlier in the collection, which puts the wrong instrument on an order. Completion should accept text in any casing and prefer a whole-name match over a longer symbol. Otherwise, the first match in list order should still win, and text that matches nothing should still clear the box.

When SetOrderSymbol receives an empty symbol and ja has text, the NCDEX, MCX, NSECurr and BSECurr branches all do the same thing. Each one copies the text into symbol, filters its own collection with item.StartsWith(symbol), clears ja and assigns matches.FirstOrDefault(). The collections are hc, hd, he and hf respectively. The break that follows then ends the case, so whatever this lookup returns is final for that call.

This lookup has two weaknesses, and both come from that one expression. StartsWith with a single string argument respects case, so text in lower case finds nothing in a collection of upper-case symbols. FirstOrDefault then returns null and ja ends up empty. The expression also has no notion of a better or worse match. A symbol that equals the text is just one more entry that starts with it, and the order of the collection decides which entry wins.

The second weakness worries me more, because it gives a plausible but wrong result. Suppose ja holds "AB" and hd holds "ABX" and then "AB". Under the present lines, "ABX" passes the StartsWith test first, so ja changes from a valid symbol to a different one. On an order form, that is worse than an empty box, because nothing draws attention to the change. With the new lookup the whole name is tried first, so ja stays at "AB".

For the casing case, suppose ja holds "ab" and hc holds "ABX" and "ABY" in that order. Today neither entry starts with "ab", so FirstOrDefault gives null and the box is cleared. The new lookup fails on the first three comparisons and succeeds on the last one, which ignores case. It returns "ABX", the same symbol that "AB" gives today. The value written to ja is the collection's own entry and not the typed text, so the casing is corrected at the same time.

I want one ranking shared by the four branches, so I put it in a private static helper, FindSymbolByPrefix, which takes the collection and the text. The alternative is to extend the Where expression in each branch. That would repeat four ordered comparisons four times, and the branches could easily drift apart later. The helper needs nothing from the control, so static is accurate and makes it clear that only the branch itself touches ja.

The order of the four comparisons is deliberate. The identical name comes first, followed by the same name in another casing. After those comes a longer symbol in the typed casing, and finally a longer symbol in any casing. Putting the case-sensitive prefix ahead of the case-insensitive one means that text which already completes to a longer symbol keeps that result, unless the collection also holds the whole name. For example, with "abX" and "ABY" in the collection, "AB" still gives "ABY" as it does now.

One consequence of this order needs to be stated plainly. If the text is "ab" and the collection holds "abX" and "AB", the result changes from "abX" to "AB". I accept that, because a whole name that differs only in case is a closer fit than a longer symbol. Collections with such mixed casing are probably rare, but the rule should be settled and not left to chance.

For the comparisons that ignore case I use StringComparison.OrdinalIgnoreCase. Symbols are identifiers, and the culture-aware variant would make the letter "i" behave differently under Turkish settings. The case-sensitive prefix comparison keeps the plain StartsWith(string) call, which uses the current culture, because changing it could alter completions that work today. The two new prefix rules therefore differ slightly in kind, and a comment in the helper records this.

The lookup now finishes before ja is cleared. Today the filter is lazy, so the enumeration only runs after ja.EditValue has been set to null. Since symbol is already a copy of the text, that makes no difference to a successful match. The only visible effect is on a failure during the enumeration, such as a null entry in the collection, which now leaves the typed text in the box. I keep the explicit null assignment before the new value, because handlers on ja may rely on seeing the value change even when the same symbol comes back.

The helper may go through the collection up to four times when nothing matches. A single loop that remembers the best candidate of each rank would avoid that, but it needs several local variables and is harder to check by eye. The lookup only runs when SetOrderSymbol is called without a symbol, and it stops as soon as any comparison succeeds. I prefer four short comparisons whose order can be read directly from the code.

The scope stays with the four branches that already complete typed text. A symbol that the caller passes in skips this lookup and still has to be in the collection, as the method's summary says. The summary should also mention the completion. The NCDEX comments have to change too, because they describe the lazy filter and the null from FirstOrDefault. TradeTigerClient exposes an OrderControl through OrderWindow, and neither that member nor the public constructor is affected, since both the helper and SetOrderSymbol are private.

A test should pin down the ranking more than the wiring. With "ABX" then "AB", the text "AB" and the text "ab" must both give "AB". With "ABX" then "ABY", both must give "ABX", which proves that collection order still decides between equal ranks. With "abX" then "ABY", the text "AB" must give "ABY". Text such as "QQ" that starts no entry must give null, so that ja is cleared. The same "AB" case should then run once through each of the four exchanges, to confirm that each branch passes its own collection.

@@ -73,9 +73,38 @@
         }
 
         /// <summary>
+        /// Finds the entry of symbols that best completes text, or null when no entry starts with
+        /// it in any casing. A whole-name match wins over a longer symbol, and within each of those
+        /// two groups an entry in the casing of text wins over one that differs only in case.
+        /// Entries that rank equally are taken in the order of symbols.
+        /// </summary>
+        private static string FindSymbolByPrefix(IEnumerable<string> symbols, string text)
+        {
+            // The whole name comes first, so text that is already a complete symbol is not replaced
+            // by a longer one that stands earlier in the collection.
+            string match = symbols.FirstOrDefault(item => item == text);
+            if (match != null)
+                return match;
+
+            // Symbols are identifiers, so case is ignored by ordinal rules and does not depend on
+            // the current culture.
+            match = symbols.FirstOrDefault(item => string.Equals(item, text, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+                return match;
+
+            // StartsWith(string) compares using the current culture and respects case.
+            match = symbols.FirstOrDefault(item => item.StartsWith(text));
+            if (match != null)
+                return match;
+
+            return symbols.FirstOrDefault(item => item.StartsWith(text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Loads a symbol into ja, jb or jc for the given exchange. It accepts the symbol only if
         /// the collection checked for that exchange contains it, so an unknown symbol leaves the
-        /// control empty. An exchange that matches no case changes nothing.
+        /// control empty. With no symbol passed in, the commodity and currency branches complete
+        /// the text already in ja, in any casing. An exchange that matches no case changes nothing.
         /// </summary>
         private void SetOrderSymbol(string exchange, string symbol)
         {
@@ -129,9 +158,10 @@
                     case Constants.NCDEX:
                     case Constants.NCDEXFNO:
                         // With no symbol passed in but text in ja, this branch does a prefix match
-                        // in place of the exact match below. For example, if ja holds "AB" and hc
-                        // holds "ABX" and "ABY" in that order, ja becomes "ABX". If nothing
-                        // matches, FirstOrDefault gives null and ja ends up empty.
+                        // in place of the exact match below. For example, if ja holds "AB" or "ab"
+                        // and hc holds "ABX" and "ABY" in that order, ja becomes "ABX". If hc also
+                        // holds "AB" itself, ja becomes "AB" wherever that entry stands. If nothing
+                        // matches, FindSymbolByPrefix gives null and ja ends up empty.
                         if (string.IsNullOrEmpty(symbol))
                         {
                             if (ja.EditValue != null)
@@ -139,13 +169,11 @@
                                 if (!string.IsNullOrEmpty(ja.EditValue.ToString()))
                                 {
                                     symbol = ja.EditValue.ToString();
-                                    // Where is lazy, but symbol was already copied from ja, so
-                                    // clearing ja before FirstOrDefault runs does not change the
-                                    // match. StartsWith(string) compares using the current
-                                    // culture.
-                                    IEnumerable<string> matches = hc.Where(item => item.StartsWith(symbol));
+                                    // The lookup finishes before ja is cleared, so an exception in
+                                    // it leaves the typed text in place.
+                                    string match = FindSymbolByPrefix(hc, symbol);
                                     ja.EditValue = null;
-                                    ja.EditValue = matches.FirstOrDefault();
+                                    ja.EditValue = match;
                                     // This break leaves the switch, so the exact-match step below
                                     // is skipped once a prefix match has been tried.
                                     break;
@@ -168,9 +196,9 @@
                                 if (!string.IsNullOrEmpty(ja.EditValue.ToString()))
                                 {
                                     symbol = ja.EditValue.ToString();
-                                    IEnumerable<string> matches = hd.Where(item => item.StartsWith(symbol));
+                                    string match = FindSymbolByPrefix(hd, symbol);
                                     ja.EditValue = null;
-                                    ja.EditValue = matches.FirstOrDefault();
+                                    ja.EditValue = match;
                                     break;
                                 }
                             }
@@ -188,9 +216,9 @@
                                 if (!string.IsNullOrEmpty(ja.EditValue.ToString()))
                                 {
                                     symbol = ja.EditValue.ToString();
-                                    IEnumerable<string> matches = he.Where(item => item.StartsWith(symbol));
+                                    string match = FindSymbolByPrefix(he, symbol);
                                     ja.EditValue = null;
-                                    ja.EditValue = matches.FirstOrDefault();
+                                    ja.EditValue = match;
                                     break;
                                 }
                             }
@@ -208,9 +236,9 @@
                                 if (!string.IsNullOrEmpty(ja.EditValue.ToString()))
                                 {
                                     symbol = ja.EditValue.ToString();
-                                    IEnumerable<string> matches = hf.Where(item => item.StartsWith(symbol));
+                                    string match = FindSymbolByPrefix(hf, symbol);
                                     ja.EditValue = null;
-                                    ja.EditValue = matches.FirstOrDefault();
+                                    ja.EditValue = match;
                                     break;
                                 }
                             }
